In its Modern look, the button always draws its coloured shape 3 pixels inside its bounds with corners rounded by 3 pixels, and a form cannot ask for anything else. A button meant to sit flush with its neighbours, have square corners or look like a pill is impossible. Let each button choose its corner rounding and the gap around the shape, from code or the designer, with a repaint when either changes and negative values refused. Defaults must look as they do now, except that a button too small for its rounding should still get a sensible shape.

The Modern branch of OnPaint paints the clip area white, builds a region from a rounded rectangle and assigns it as the clip. The geometry is fixed in two places. The rectangle is always `new Rectangle(3, 3, Width - 6, Height - 6)`, and CreateRoundedRect always works with a diameter of `3 * 2`. Nothing on the control feeds either number, so the shape depends only on the size of the button. That is the whole gap: the drawing is flexible enough, but its two parameters are literals.

The two threes look like one number but mean different things. The first is the white gap between the edge of the control and the coloured shape; the second is the corner radius. A button that should touch its neighbours wants a gap of 0 and may still want rounded corners, while a square button may want to keep the gap. I therefore make them two independent properties, CornerRadius and ShapeInset, both starting at 3.

I considered adding parameters to SetMode, since that is where the look is chosen. But SetMode is about switching theme, and threading geometry through it would force anyone changing theme to repeat the shape or lose it. Another value in UITheme would be worse still, because that type is shared and a radius is not a theme. Plain properties with a DefaultValue of 3 suit a control: code can set them, and the designer serialises them only when they differ from the default.

The setters have to do two things beyond storing the number. A changed value must call Invalidate, because the shape is computed only during painting and would otherwise stay stale until something else caused a repaint. A negative value has no sensible meaning here: a negative inset would push the rectangle outside the control, and a negative radius would give arcs of negative size. Throwing ArgumentOutOfRangeException at the assignment points at the faulty line, which is much easier to trace than a failure inside a paint handler.

Once the radius is variable, CreateRoundedRect needs real edge handling. AddArc does not accept a zero-sized rectangle, so passing a radius of 0 straight through would raise an exception while painting. Zero is exactly what someone wanting square corners will set, so that case adds the plain rectangle to the path instead of four arcs.

The other end is a radius too large for the rectangle. The right-hand arcs are placed at `gPath.Right - dia`, so as soon as the diameter exceeds the width they land to the left of the left-hand ones and the outline crosses itself. I limit the radius to half the shorter side. This also gives a convenient way to ask for a pill: any generous radius ends up as round as the height allows. Comparing radii rather than doubled values also means a very large radius cannot overflow when it is multiplied by two.

The crossing problem already exists today for tiny buttons. Take one of 10 by 10: the inset rectangle is (3,3,4,4), the first arc is 6 wide at x = 3, and the next one goes to x = 7 - 6 = 1, left of the first. Under the new lines the radius becomes the smaller of 3 and 2, the diameter is 4, and both arcs sit at x = 3, which yields a clean circle. This is a visible difference at default settings, but only where the shorter side of the inset rectangle is below 6, meaning a button narrower or lower than 12 pixels.

A rectangle with no area needs its own answer, since a large ShapeInset on a small button reaches it easily. At 6 by 6 with the default inset, the width and height are both 0, and the present code still adds 6-pixel arcs around a rectangle that has vanished. Returning an empty path makes the clip empty, so only the white fill shows. That follows honestly from asking for a gap that uses up the whole button, and it is better than arcs spilling outside the requested shape.

For ordinary sizes the defaults have to give the same numbers as before. A 100 by 30 button gives (3,3,94,24), the radius stays at 3 because half the shorter side is 12, the diameter is 6, and the arcs are at (3,3), (91,3), (91,21) and (3,21), just as the comment on the method says now. With ShapeInset at 0 and CornerRadius at 12, the same button gives (0,0,100,30) and a diameter of 24, with the top arcs at x = 0 and x = 76. Today those wishes cannot be expressed at all.

Both properties matter only in the Modern branch, because the standard style draws its own border. I keep the values whatever the mode is, so a button switched to standard and back still has its shape, and I say in the property comments that they apply to the Modern look. One consequence to remember is that the clip also applies to the base painting, so a large inset or radius can cut into the caption. Choosing values that leave room for the text stays with whoever sets them. The file header and the comment on CreateRoundedRect both state fixed sizes, so they have to be reworded as well.

A test should pin the defaults of 3 and 3, the exception for -1 on each property, and that 0 is accepted by both. Painting the control into a bitmap then covers the geometry: with inset 0 and radius 0 the corner pixel has the button colour, with the defaults it is white, and a 10 by 10 button paints without error. A radius far above the height is worth one more case, to confirm that the limit holds and the middle of the left edge is still coloured.

@@ -1,7 +1,8 @@
 /*
  * A button with two looks chosen through SetMode: a flat, borderless Modern style and a standard
  * bordered style. In Modern mode, OnPaint clears the area to white, clips drawing to a rounded
- * rectangle inset by 3 pixels, and sets the back colour to the main or secondary colour depending
+ * rectangle shaped by ShapeInset and CornerRadius (3 pixels each by default), and sets the back
+ * colour to the main or secondary colour depending
  * on Enabled. Base painting then runs inside that clip.
  */
 using System.Windows.Forms;
@@ -9,16 +10,58 @@
 using GrapeCity.Viewer.Common.Model;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System;
+using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Controls
 {
 	internal class ModernUIButton : Button
 	{
 		private UITheme _mode = UITheme.Modern;
+		private int _cornerRadius = 3;
+		private int _shapeInset = 3;
 
 		public ModernUIButton()
 		{
 			SetMode(_mode);
+		}
+
+		/// <summary>
+		/// Corner radius of the Modern shape in pixels; 0 gives square corners.
+		/// </summary>
+		[DefaultValue(3)]
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_cornerRadius = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// White gap in pixels between the button bounds and the Modern shape; 0 fills the bounds.
+		/// </summary>
+		[DefaultValue(3)]
+		public int ShapeInset
+		{
+			get { return _shapeInset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_shapeInset = value;
+				Invalidate();
+			}
 		}
 
 		public void SetMode(UITheme mode)
@@ -52,7 +95,8 @@
 
 				e.Graphics.FillRectangle(new SolidBrush(Color.White), e.ClipRectangle);
 
-				var region = new Region(CreateRoundedRect(new Rectangle(3, 3, Width - 6, Height - 6)));
+				var shape = new Rectangle(_shapeInset, _shapeInset, Width - 2 * _shapeInset, Height - 2 * _shapeInset);
+				var region = new Region(CreateRoundedRect(shape, _cornerRadius));
 
 				e.Graphics.Clip = region;
 
@@ -82,17 +126,31 @@
 		}
 
 		/// <summary>
-		/// Four 90-degree arcs of diameter 6 are added clockwise from the top-left corner. For a
-		/// 100x30 button the inset rectangle is (3,3,94,24), so the arcs sit at (3,3), (91,3),
-		/// (91,21) and (3,21).
+		/// Four 90-degree arcs are added clockwise from the top-left corner. For a 100x30 button with
+		/// the default inset and radius the rectangle is (3,3,94,24), so the arcs, of diameter 6, sit
+		/// at (3,3), (91,3), (91,21) and (3,21). The radius is limited to half the shorter side, and
+		/// a rectangle without area gives an empty path.
 		/// </summary>
-		private static GraphicsPath CreateRoundedRect(Rectangle baseRect)
+		private static GraphicsPath CreateRoundedRect(Rectangle baseRect, int radius)
 		{
+			GraphicsPath path = new GraphicsPath();
+			if (baseRect.Width <= 0 || baseRect.Height <= 0)
+			{
+				return path;
+			}
+
+			int fittingRadius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2);
+			if (fittingRadius == 0)
+			{
+				// AddArc does not accept an empty rectangle.
+				path.AddRectangle(baseRect);
+				return path;
+			}
+
 			var gPath = new Rectangle(baseRect.Left, baseRect.Top, baseRect.Width, baseRect.Height);
-			int dia = 3 * 2;
+			int dia = fittingRadius * 2;
 			Size size = new Size(dia, dia);
 			Rectangle arc = new Rectangle(gPath.Location, size);
-			GraphicsPath path = new GraphicsPath();
 			path.AddArc(arc, 180, 90);
 
 			arc.X = gPath.Right - dia;
